A product's name and description can only be shown correctly when whoever fills DisplayName and Description finds an entry in MultiLanguageDictionary for the exact current region code. Products.json has to carry every language the app supports, in the exact casing. Otherwise the text is missing or an unrelated language appears. A product should be able to pick its own texts for a region code with a sensible fallback: the exact code, then the same language under another region, then English, then whatever exists. Each text should fall back on its own. Re-applying an unchanged text should not raise change notifications.

ProductModel holds the raw JSON fields: FieldName, ProductHyperLink, ThumbBase64 and MultiLanguageDictionary. MultiLanguageDictionary maps a region code such as en-US to a ProductInformationModel with a DisplayName and a Description. The model's own DisplayName and Description are plain values with change notification. They start empty and hold whatever someone assigns. The model has no idea which dictionary entry belongs to which language. All of that knowledge sits outside the class.

That split is the weakness. ProductService keeps its own about-page labels in a dictionary keyed by zh-CN, en-US, de-DE, ja-JP, ko-KR and th-TH. The product file, however, is data that can lag behind the app. A product entry that only has zh-CN and en-US leaves the filler with two choices for de-DE. It can index the dictionary directly and hit a KeyNotFoundException, or it can use TryGetValue and end up with no text at all. A code like de-AT, or en-us written in lower case, fails the same way, because Dictionary uses the default ordinal comparer.

Per-field gaps are a second problem. A translator may fill DisplayName for ja-JP and leave Description as an empty string. If the whole entry is taken as a unit, the page shows a name and a blank description, even though an English description sits right next to it.

The resolution logic belongs in ProductModel because it only concerns the model's own data. I am adding a public ApplyLanguage(regionCode) that fills DisplayName and Description from MultiLanguageDictionary. It returns the key whose entry supplied DisplayName, so a caller can tell when a fallback was used. ProductService probably keeps assigning the two properties today, and nothing in that path changes. It can switch to ApplyLanguage later.

The lookup order is built once per call as a list of existing keys, so matching uses the dictionary's real keys rather than the requested string. The exact code comes first, compared with OrdinalIgnoreCase. Next come all keys whose language part equals the requested one; the language part is the text before the first dash, trimmed. After that comes en-US, held in a public FallbackRegionCode constant so the choice is named rather than buried in a literal. Last come all remaining keys. A key already in the list is never added twice, so the list is simply every key in priority order.

FindText then walks that list separately for each text. It takes the first entry whose selected text is not null or whitespace. Resolving each text on its own is what fixes the half-translated entry. I also considered resolving the whole entry first and reading both fields from it. That is simpler, but it reproduces the blank-description case. I rejected CultureInfo parent chains too: they would need a try/catch for unknown codes and add nothing that splitting on the dash does not already give for these codes.

Consider a product whose dictionary has zh-CN and en-US, both complete, when de-DE is applied. Today nothing in the model answers the question, and a direct lookup of de-DE throws. After the change the candidate list is en-US, then zh-CN, since there is no de key. DisplayName and Description both come from en-US, and the call returns "en-US".

Now take a dictionary with de-DE, whose DisplayName is "Bildschirmrekorder" and whose Description is "", plus a complete en-US entry, and apply "de-at". The exact match finds nothing. The language part "de" matches de-DE. DisplayName resolves from de-DE and the call returns "de-DE". Description skips the blank German text and takes the English one.

If no entry supplies a text, because the dictionary is null, empty, or holds only blanks, that property is left untouched instead of being cleared to null. Clearing it would wipe text the app may have set on its own. Keeping the old value is the less surprising result. The return value is null in that case. A null or whitespace regionCode gets no exact or language match and falls straight to en-US and then the rest.

The broad language match also means zh-TW would take zh-CN text when no zh-TW entry exists. For this app's language list that is a reasonable fallback, but it is a choice worth knowing about. The "rest" tier follows the dictionary's enumeration order. For a dictionary Newtonsoft.Json has just filled, that is probably the order of the file, but the order is not a contract, so it only matters when nothing better exists.

The setters for DisplayName and Description now return early when the new value equals the stored one. Calling ApplyLanguage again with the same language, or a language that falls back to the same entry, should not make every bound list item refresh. Callers that assign a new value still get exactly one PropertyChanged with the same property name as before. The comment above the DisplayName notification stays true. The only behaviour a caller could notice is that no event fires for an identical assignment.

Two comments need touching. The header says ProductService fills the two texts. That is still true, but it now has to mention that the model can resolve them itself and how the fallback works. The summary on ProductInformationModel should say that codes are matched without regard to case and that blank texts count as missing. The JSON attributes, property names and stored format are unchanged, so Products.json and everything that reads these properties keep working. Nothing is added to TitleModel, whose positional constructor is used exactly as before.

Tests should cover several cases. First, the exact match wins over a same-language match. Second, a case-insensitive code still matches. Third, de-AT resolves to de-DE. Fourth, a missing language resolves to en-US. Fifth, with no en-US the first remaining key is used. Beyond those, a blank Description must fall through on its own while DisplayName stays with the better entry, and the return value must name the DisplayName key. A null or empty MultiLanguageDictionary must leave both properties unchanged and return null. Finally, assigning the same DisplayName twice should raise PropertyChanged once.

@@ -1,9 +1,11 @@
 /*
  * Defines the product entries read from Products.json, their per-language texts and the label set
  * shown on the about page. ProductModel keeps the JSON fields as loaded and exposes DisplayName
- * and Description as values with change notification. ProductService fills those two from
- * MultiLanguageDictionary whenever the language changes. The thumbnail is decoded from base64 text
- * on demand.
+ * and Description as values with change notification. ProductService fills those two whenever the
+ * language changes; ApplyLanguage can also resolve them from MultiLanguageDictionary, taking each
+ * text from the exact region code, then the same language, then FallbackRegionCode, then any
+ * entry. Assigning an unchanged text raises no notification. The thumbnail is decoded from base64
+ * text on demand.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +22,10 @@
     public class ProductModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Region code used when neither the requested code nor its language has a usable entry.
+        /// </summary>
+        public const string FallbackRegionCode = "en-US";
         [JsonProperty("FieldName")]
         public string FieldName { get; set; }
         [JsonProperty("ProductHyperLink")]
@@ -38,6 +44,10 @@
             }
             set
             {
+                if (_displayName == value)
+                {
+                    return;
+                }
                 _displayName = value;
                 // Raising the change here lets a bound list item show new text when ProductService
                 // rewrites it after a language change.
@@ -54,9 +64,93 @@
             }
             set
             {
+                if (_description == value)
+                {
+                    return;
+                }
                 _description = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Description"));
             }
+        }
+
+        /// <summary>
+        /// Fills DisplayName and Description from MultiLanguageDictionary for the given region code.
+        /// Each text is looked up on its own: the exact code, then any key with the same language
+        /// part (de-AT finds de-DE), then FallbackRegionCode, then the remaining keys. Codes are
+        /// compared without regard to case and blank texts count as missing. A text that no entry
+        /// supplies keeps its current value. Returns the key that supplied DisplayName, or null.
+        /// </summary>
+        public string ApplyLanguage(string regionCode)
+        {
+            List<string> candidates = GetCandidateKeys(regionCode);
+            string displayNameKey;
+            string displayName = FindText(candidates, info => info.DisplayName, out displayNameKey);
+            string descriptionKey;
+            string description = FindText(candidates, info => info.Description, out descriptionKey);
+            if (displayName != null)
+            {
+                DisplayName = displayName;
+            }
+            if (description != null)
+            {
+                Description = description;
+            }
+            return displayNameKey;
+        }
+
+        private List<string> GetCandidateKeys(string regionCode)
+        {
+            var candidates = new List<string>();
+            if (MultiLanguageDictionary == null || MultiLanguageDictionary.Count == 0)
+            {
+                return candidates;
+            }
+            string language = GetLanguagePart(regionCode);
+            AddMatchingKeys(candidates, key => string.Equals(key, regionCode, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(language))
+            {
+                AddMatchingKeys(candidates, key => string.Equals(GetLanguagePart(key), language, StringComparison.OrdinalIgnoreCase));
+            }
+            AddMatchingKeys(candidates, key => string.Equals(key, FallbackRegionCode, StringComparison.OrdinalIgnoreCase));
+            AddMatchingKeys(candidates, key => true);
+            return candidates;
+        }
+
+        private void AddMatchingKeys(List<string> candidates, Func<string, bool> match)
+        {
+            foreach (string key in MultiLanguageDictionary.Keys)
+            {
+                if (match(key) && !candidates.Contains(key))
+                {
+                    candidates.Add(key);
+                }
+            }
+        }
+
+        private static string GetLanguagePart(string regionCode)
+        {
+            if (string.IsNullOrWhiteSpace(regionCode))
+            {
+                return null;
+            }
+            int dash = regionCode.IndexOf('-');
+            return (dash < 0 ? regionCode : regionCode.Substring(0, dash)).Trim();
+        }
+
+        private string FindText(List<string> candidates, Func<ProductInformationModel, string> select, out string key)
+        {
+            foreach (string candidate in candidates)
+            {
+                ProductInformationModel info = MultiLanguageDictionary[candidate];
+                string text = info == null ? null : select(info);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    key = candidate;
+                    return text;
+                }
+            }
+            key = null;
+            return null;
         }
 
         public BitmapSource ThumbBitmapSource
@@ -85,7 +179,8 @@
 
     /// <summary>
     /// One language's name and description, stored in MultiLanguageDictionary under a region code
-    /// such as en-US.
+    /// such as en-US. ProductModel.ApplyLanguage matches these codes without regard to case and
+    /// treats a blank text as missing, so it falls back to another entry for that text alone.
     /// </summary>
     public class ProductInformationModel
     {
